A linked yarn segment span whose row number does not exist in its region is not noticed today. Its number is added to the region's first row, so the span can silently land in a row of a neighbouring region and distort the yarn areas there. Such a span should be refused with an ArgumentException that tells the row, the region and the region's row count. The knowledge of which rows belong to which region, and of what border a whole row has, should also live in one place each, so the two border queries cannot drift apart. Results for valid input stay the same.

The constructor turns a list of patterns, one per region, into one continuous sequence of global rows. It keeps three things for that: `baseRowOfRegion` with the running row totals, `regionOfRow` with a region index per global row, and `yarnSegmentRows` with the patterns themselves. Every question about a row's borders has to combine these arrays correctly, and each method that asks does the combining itself.

The real defect is where spans are sorted into rows. The code takes the base row of the span's region, adds `RowNumber` and indexes `rows` with the sum. The comment beside it says that the number must lie below the region's row count, but nothing checks that. The only protection is the array bound of `rows`, and that covers all regions together, not the one the span belongs to.

Take regions with 3 rows, null and 2 rows. The bases are 0, 3 and 3, and there are 5 rows in all. A span in region 0 with row number 3 gives global row 3, which is the first row of region 2. It is added there without complaint. A span in the null region with row number 0 ends up in the same row, although its region has no rows at all. A row number of -1 in region 2 gives 2, the last row of region 0.

Only at the outer ends does the present code fail, and then not helpfully. Row number 2 in region 2 gives 5, which is past the last row, so an index error comes out that says nothing about the region or the span. Whether a bad number is caught therefore depends on which region it happens to sit in. A misplaced span is worse than a failure, because the graph is built from the rows and would probably connect the span to neighbours of another pattern.

The second weakness is duplication. `GetRowborders` and `GetRowbordersMultipart` each check the row index, look up the region, subtract the base row and fetch the form row. Both also spell out the border of a whole row: 0 and `2 * this.numCols - 1` when there are no spans, otherwise the left of the first span and the right of the last. The multipart version even says in a comment that it follows the other one, which is an agreement kept by hand.

I solve both by making a region a thing of its own. A small private nested class, `RowRegion`, holds the base row, the row count and the pattern, and it answers the two conversions: local to global in `ToGlobalRow`, and global to local in `FormRow`. The check belongs in `ToGlobalRow`, since that is the one spot where both the local number and the row count are at hand. Once it sits there, no span can be placed without passing it.

A smaller way would be to compare the sum with `baseRowOfRegion[i + 1]` right in the constructor loop. That closes the hole only for numbers that are too large, not for negative ones, and it leaves the row arithmetic spread over parallel arrays and the two border methods as they are. As the region needs its row count for the check anyway, I prefer to give it a proper home and let the other lookups use it too. I also decide against clamping or skipping a bad span: both would hide a wrong input and still yield wrong areas.

A null pattern needs care. It still gets a `RowRegion`, with a row count of 0, so the region indices keep their meaning and the following regions keep their base rows. The loop that fills `regionOfRow` runs zero times for it, so no global row ever points to it, and `FormRow` is never called on a missing pattern. For the part number it reports 0, which leaves the maximum in `GetMaxPartNumber` as it is, because that starts at 0 as well.

With the new lines the same example behaves evenly. Region 0 with row number 3 raises an `ArgumentException` reading "Row 3 does not exist in region 0, which has 3 rows." The null region with row 0 is refused with a count of 0, and region 2 with row 2 is refused with a count of 2 instead of the bare index error. Region 2 with row 1 is valid, and it goes to global row 4 exactly as it does now.

The region index itself is looked up directly, as before, so one outside the array still gives an index error. There is one corner that becomes stricter: the base array has one slot more than there are regions, so today an index equal to the region count passes the lookup and a negative row number could then reach a real row. The region array has no such extra slot, so that case fails too. I do not add a separate message for it, since the lookup already stops it.

The border rule moves to `GetWholeRowBorders`, which takes the form spans of a row. `GetRowborders` becomes a single call to it. `GetRowbordersMultipart` calls it once per row and hands the result to each part without a span. That costs nothing extra, since index 0 never receives a span border and so always falls back. With 10 columns, a row whose only span has part number 2 and runs from 4 to 9 gives 4 and 9 for every index, before and after; an empty row gives 0 and 19.

Bad global row indices keep raising the same plain `ArgumentException` from `GetRow` and both border methods, through one shared check. In the multipart method the arrays are still filled with their markers before the check, as now. In `GetRowborders` the out values are no longer set before the exception, which matters only to a caller that catches it and reads its variables afterwards. The graph builder walks the rows with its own loop index and takes the borders as results, so I do not expect it to notice.

The signatures of the constructor and of all internal methods stay as they are, and so does the order in which spans get their indices and enter their rows. `FormRow` and `MaxPartNumber` are still asked when needed, not copied in advance, so a pattern is read at the same moments as before. What still has to be checked is whether any producer of spans relies on a row number that runs over its region. By the existing comment it must not, so I treat it as an error.

A test should build the layout with 3 rows, null and 2 rows and pin the valid corners: first and last row of regions 0 and 2 go to global rows 0, 2, 3 and 4. It should then expect the `ArgumentException` for row 3 in region 0, row 0 in the null region, and rows -1 and 2 in region 2. For the borders it should compare both queries on an empty row and on a row where one part has no span, and expect the absent part to get exactly what `GetRowborders` returns.

@@ -25,19 +25,14 @@
     private KnittingRow[] rows;
 
     /// <summary>
-    /// Array to map global row indizes into region indizes.
-    /// </summary>
-    private int[] regionOfRow;
-
-    /// <summary>
-    /// The index of the first row of a region.
-    /// </summary>
-    private int[] baseRowOfRegion;
-
-    /// <summary>
-    /// The rows for a single pattern under analysis
-    /// </summary>
-    private SpansOfSinglePattern[] yarnSegmentRows;
+    /// The regions, one for each pattern under analysis and in the same order.
+    /// </summary>
+    private RowRegion[] regions;
+
+    /// <summary>
+    /// Array to map global row indizes to the region that owns the row.
+    /// </summary>
+    private RowRegion[] regionOfRow;
 
     /// <summary>
     /// The number of rows in all
@@ -48,7 +43,8 @@
     /// Initializes a new instance of the <see cref="KnittingResolution" /> class.
     /// </summary>
     /// <param name="numCols">The number cols.</param>
-    /// <param name="yarnSegs">The linked yarn segments for a stock pattern.</param>
+    /// <param name="yarnSegs">The linked yarn segments for a stock pattern. A segment whose row
+    /// number does not exist in its region causes an ArgumentException.</param>
     /// <param name="color">The expanded stitch color to deal with</param>
     /// <param name="yarnSegmentRows">The rows for a single pattern under analysis.
     /// A region without rows has the value null.</param>
@@ -56,27 +52,21 @@
     {
       this.numCols = numCols;
       this.Color = color;
-      this.yarnSegmentRows = yarnSegmentRows;
-      // One slot more than regions: entry i+1 is the running row total after region i, so region i
-      // owns global rows baseRowOfRegion[i] up to baseRowOfRegion[i+1] minus one. For regions with
-      // 3 rows, null and 2 rows this gives [0, 3, 3, 5].
-      this.baseRowOfRegion = new int[this.yarnSegmentRows.Length + 1];
+      // Each region starts at the running row total of the regions before it. Regions with 3 rows,
+      // null and 2 rows start at 0, 3 and 3, and there are 5 rows in all.
+      this.regions = new RowRegion[yarnSegmentRows.Length];
       for (int i = 0; i < yarnSegmentRows.Length; i++)
       {
-        SpansOfSinglePattern spans = yarnSegmentRows[i];
-        if (spans != null)
-        {
-          this.numRows += spans.Length;
-        }
-        this.baseRowOfRegion[i + 1] = this.numRows;
-      }
-      this.regionOfRow = new int[this.numRows];
-      for (int i = 0; i < yarnSegmentRows.Length; i++)
-      {
-        // A null region has equal start and end bases, so no global row maps to it.
-        for (int j = baseRowOfRegion[i]; j < baseRowOfRegion[i + 1]; j++)
-        {
-          this.regionOfRow[j] = i;
+        this.regions[i] = new RowRegion(i, this.numRows, yarnSegmentRows[i]);
+        this.numRows += this.regions[i].NumRows;
+      }
+      this.regionOfRow = new RowRegion[this.numRows];
+      foreach (RowRegion region in this.regions)
+      {
+        // A null pattern gives a region with 0 rows, so no global row maps to it.
+        for (int localRow = 0; localRow < region.NumRows; localRow++)
+        {
+          this.regionOfRow[region.BaseRow + localRow] = region;
         }
       }
       this.rows = new KnittingRow[this.numRows];
@@ -91,10 +81,10 @@
         // Span indices follow the order of yarnSegs, starting at 0.
         y.yarnAreaCalculationParameters.s = new KnittingSpan(tmpSpanIndex, y);
         tmpSpanIndex++;
-        int rowBase = baseRowOfRegion[y.yarnAreaCalculationParameters.RegionIndex];
-        // RowNumber counts within its region, so the region's base row turns it into a global row
-        // index. It must lie below that region's row count.
-        this.rows[y.RowNumber + rowBase].Spans.Add(y.yarnAreaCalculationParameters.s);
+        RowRegion region = this.regions[y.yarnAreaCalculationParameters.RegionIndex];
+        // RowNumber counts within its region. The region rejects a number it has no row for, which
+        // could otherwise hit a row of another region.
+        this.rows[region.ToGlobalRow(y.RowNumber)].Spans.Add(y.yarnAreaCalculationParameters.s);
       }
     }
 
@@ -105,14 +95,7 @@
     /// <returns>The knitting row.</returns>
     internal KnittingRow GetRow(int r)
     {
-      if (r >= this.rows.Length)
-      {
-        throw new System.ArgumentException();
-      }
-      if (r < 0)
-      {
-        throw new System.ArgumentException();
-      }
+      this.CheckRowIndex(r);
       return rows[r];
     }
 
@@ -130,36 +113,7 @@
     /// <param name="rightTimes2">A reference to the right border pixel center in columns times 2.</param>
     internal void GetRowborders(int r, out int leftTimes2, out int rightTimes2)
     {
-      leftTimes2 = 0;
-      // Without spans the row covers the full width. The right border is the center of the last
-      // column, e.g. 10 columns give 19.
-      rightTimes2 = 2 * this.numCols - 1;
-
-      if (r >= this.rows.Length)
-      {
-        throw new System.ArgumentException();
-      }
-      if (r < 0)
-      {
-        throw new System.ArgumentException();
-      }
-
-      int rowNumber = this.regionOfRow[r];
-
-      int baseRow = this.baseRowOfRegion[rowNumber];
-      // The row index passed on is local to the region.
-      FormSpanRow spans = this.yarnSegmentRows[rowNumber].FormRow(r - baseRow);
-
-      if (spans.Length == 0)
-      {
-        leftTimes2 = 0;
-        rightTimes2 = 2 * this.numCols - 1;
-      }
-      else
-      {
-        leftTimes2 = spans[0].LeftColTimes2;
-        rightTimes2 = spans[spans.Length - 1].RightColTimes2;
-      }
+      this.GetWholeRowBorders(this.GetFormRow(r), out leftTimes2, out rightTimes2);
     }
 
     /// <summary>
@@ -170,12 +124,9 @@
     {
       // Stays 0 when every region is null.
       int num = 0;
-      foreach (SpansOfSinglePattern yt in this.yarnSegmentRows)
-      {
-        if (yt != null)
-        {
-          num = Math.Max(num, yt.MaxPartNumber);
-        }
+      foreach (RowRegion region in this.regions)
+      {
+        num = Math.Max(num, region.MaxPartNumber);
       }
       return num;
     }
@@ -197,19 +148,7 @@
         rightTimes2[i] = int.MinValue;
       }
 
-      if (r >= this.rows.Length)
-      {
-        throw new System.ArgumentException();
-      }
-      if (r < 0)
-      {
-        throw new System.ArgumentException();
-      }
-
-      int rowNumber = this.regionOfRow[r];
-
-      int baseRow = this.baseRowOfRegion[rowNumber];
-      FormSpanRow spans = this.yarnSegmentRows[rowNumber].FormRow(r - baseRow);
+      FormSpanRow spans = this.GetFormRow(r);
 
       foreach (FormSpan span in spans)
       {
@@ -222,22 +161,17 @@
           rightTimes2[partNum] = Math.Max(rightTimes2[partNum], span.RightColTimes2);
         }
       }
+
+      int rowLeftTimes2;
+      int rowRightTimes2;
+      this.GetWholeRowBorders(spans, out rowLeftTimes2, out rowRightTimes2);
       for (int i = 0; i < leftTimes2.Length; i++)
       {
         if (leftTimes2[i] > rightTimes2[i])
         {
-          // A part with no span in this row falls back to the border of the whole row, as in
-          // GetRowborders.
-          if (spans.Length == 0)
-          {
-            leftTimes2[i] = 0;
-            rightTimes2[i] = 2 * this.numCols - 1;
-          }
-          else
-          {
-            leftTimes2[i] = spans[0].LeftColTimes2;
-            rightTimes2[i] = spans[spans.Length - 1].RightColTimes2;
-          }
+          // A part with no span in this row falls back to the border of the whole row.
+          leftTimes2[i] = rowLeftTimes2;
+          rightTimes2[i] = rowRightTimes2;
         }
       }
     }
@@ -294,5 +228,101 @@
         yarnAreaIndex++;
       }
     }
+
+    /// <summary>
+    /// Rejects a global row index outside of the resolution.
+    /// </summary>
+    /// <param name="r">The row index.</param>
+    private void CheckRowIndex(int r)
+    {
+      if (r < 0 || r >= this.rows.Length)
+      {
+        throw new System.ArgumentException();
+      }
+    }
+
+    /// <summary>
+    /// Gets the form spans of a global row from the region that owns it.
+    /// </summary>
+    /// <param name="r">The row index.</param>
+    /// <returns>The form spans of the row.</returns>
+    private FormSpanRow GetFormRow(int r)
+    {
+      this.CheckRowIndex(r);
+      return this.regionOfRow[r].FormRow(r);
+    }
+
+    /// <summary>
+    /// The left and right border over all form spans of a row.
+    /// </summary>
+    private void GetWholeRowBorders(FormSpanRow spans, out int leftTimes2, out int rightTimes2)
+    {
+      if (spans.Length == 0)
+      {
+        // Without spans the row covers the full width. The right border is the center of the last
+        // column, e.g. 10 columns give 19.
+        leftTimes2 = 0;
+        rightTimes2 = 2 * this.numCols - 1;
+      }
+      else
+      {
+        leftTimes2 = spans[0].LeftColTimes2;
+        rightTimes2 = spans[spans.Length - 1].RightColTimes2;
+      }
+    }
+
+    /// <summary>
+    /// The consecutive global rows that belong to one pattern under analysis.
+    /// </summary>
+    private sealed class RowRegion
+    {
+      /// <summary>
+      /// The global index of the first row
+      /// </summary>
+      internal readonly int BaseRow;
+
+      /// <summary>
+      /// The number of rows, 0 for a null pattern
+      /// </summary>
+      internal readonly int NumRows;
+
+      private readonly int index;
+      private readonly SpansOfSinglePattern spans;
+
+      internal RowRegion(int index, int baseRow, SpansOfSinglePattern spans)
+      {
+        this.index = index;
+        this.BaseRow = baseRow;
+        this.NumRows = spans != null ? spans.Length : 0;
+        this.spans = spans;
+      }
+
+      /// <summary>
+      /// Gets the maximum part number of the pattern, 0 for a null pattern.
+      /// </summary>
+      internal int MaxPartNumber { get { return this.spans != null ? this.spans.MaxPartNumber : 0; } }
+
+      /// <summary>
+      /// Converts a row number within this region into a global row index.
+      /// </summary>
+      internal int ToGlobalRow(int localRow)
+      {
+        if (localRow < 0 || localRow >= this.NumRows)
+        {
+          throw new System.ArgumentException(string.Format(
+            "Row {0} does not exist in region {1}, which has {2} rows.", localRow, this.index, this.NumRows));
+        }
+        return this.BaseRow + localRow;
+      }
+
+      /// <summary>
+      /// Gets the form spans of a global row, which has to belong to this region.
+      /// </summary>
+      internal FormSpanRow FormRow(int globalRow)
+      {
+        // The pattern counts its rows from the start of the region.
+        return this.spans.FormRow(globalRow - this.BaseRow);
+      }
+    }
   }
 }
